A countdown bonus whose seName holds only one sound name, or leaves one side of the '|' empty, currently breaks or yields an empty sound name. Any missing or empty part should use the default sound for that part, so incomplete bonus data cannot halt the presentation.

SetSeNamePaths treats seName as all or nothing. If the string is null or empty, both defaults apply; otherwise it is split on '|' and elements 0 and 1 are read without checking that the second exists or that either has any text. The two-element array allocated at the top gives no protection, because the result of Split replaces it.

With seName "x", Split returns a single element, so m_SeNameStart becomes "x" and reading seNames[1] throws IndexOutOfRangeException. With "x|" nothing throws, but m_SeNameChange becomes an empty string, which is not a usable sound name. The method presumably runs while the presentation is being set up, so an exception here probably stops it before it can finish and hand control back; that is a heavy price for one missing sound name.

I want the defaults assigned first and each part of seName to override only its own field when it has text. Then "x" gives "x" and "dl_calendar_change", "x|" gives the same pair, and "|y" gives "dl_calendar_start" and "y". Falling back to both defaults whenever the value is incomplete would also avoid the exception, but it would throw away a valid name that the bonus does supply. Reusing the single name for both sounds would be a guess about intent, whereas the constants already state what each sound is when nothing is given. Split on a non-empty string always returns at least one element, so only the second index needs a length check.

A complete "x|y" still gives "x" and "y", a null or empty seName still gives both defaults, and parts beyond the second are still ignored. The summary on the default constants says they apply when the bonus has no seName value, which becomes too narrow, so it has to describe the per-part fallback. A test should pin down "x", "x|", "|y", "|", "x|y" and an empty value, checking both fields each time.

@@ -19,7 +19,8 @@
 	private const float   BGM_VOL    = 0.2f;
 
 	/// <summary>
-	/// Default sound effect names, used when the bonus has no seName value.
+	/// Default sound effect names, each used when the bonus has no seName value or when its own
+	/// part of seName is missing or empty.
 	/// </summary>
 	private const string  SE_NAME_START = "dl_calendar_start";
 	private const string  SE_NAME_CHANGE = "dl_calendar_change";
@@ -157,20 +158,16 @@
 	private void SetSeNamePaths(DailyBonusModel.CountdownBonus countdownBonus)
 	{
 		// A non-empty seName is split on '|': the first part becomes the start sound and the
-		// second the change sound, as in "x|y".
-		string[] seNames = new string[2];
+		// second the change sound, as in "x|y". A part that is missing or empty, as in "x" or
+		// "|y", keeps its default.
+		m_SeNameStart = SE_NAME_START;
+		m_SeNameChange = SE_NAME_CHANGE;
 		if(!string.IsNullOrEmpty(countdownBonus.seName))
 		{
-			seNames = countdownBonus.seName.Split('|');
-		}
-		else
-		{
-			seNames[0] = SE_NAME_START;
-			seNames[1] = SE_NAME_CHANGE;
-		}
-		
-		m_SeNameStart = seNames[0];
-		m_SeNameChange = seNames[1];
+			string[] seNames = countdownBonus.seName.Split('|');
+			if(!string.IsNullOrEmpty(seNames[0])) { m_SeNameStart = seNames[0]; }
+			if(seNames.Length > 1 && !string.IsNullOrEmpty(seNames[1])) { m_SeNameChange = seNames[1]; }
+		}
 	}
 
 	private IEnumerator InitUI(DailyBonusModel.CountdownBonus countdownBonus)
